Articles have a stored view count: it is written when an article is created, and edits deliberately leave it alone. The article class cannot do anything else with it. Loading an article never fills in the count, so it always reads 0 after a load. The class also offers no way to record that someone viewed the article.

Pages that show an article need to display the real count and raise it by one for each view. This should be safe when two views arrive at once, and an article whose count is NULL should be treated as having 0 views.

Today `retNews` copies eleven columns of the article row into the properties: the title, the class, the SH flag, the picture URL, the show-picture flag, the three stats, the content, the add time and the channel. It never touches `YX_ViewNum`. After `new DrabeTra_cmsArticle()` followed by `retNews(id)`, `YXViewNum` is still 0, whatever the row holds. The only code that reads the property is `AddNews`, which writes it straight into the insert text. `updatenews` leaves the column out on purpose, so an edit keeps the stored count. The column is written once and is never read or advanced again. A page that wants to show "viewed 41 times", or count the current visit, has to go around this class.

The feature has two parts. First, `retNews` reads the column, so a loaded article knows its count. Second, a new public method raises the count for one article id by one and returns the new value. That method is the "record a view" action.

For the read, I follow the pattern the method already uses. It reads `dr["YX_ViewNum"]` and converts it with `Convert.ToInt32`. The comment on `retNews` says a NULL in a number column makes `Convert` throw. I don't want that for this column. Rows that were inserted before the count was set, or by some other path, may well hold NULL there. If loading such an article suddenly failed, the existing edit page and the static-page path would break over a field they don't even use. So I check for `DBNull.Value` first and use 0 in that case. The other columns keep their current behaviour, and I extend the doc comment to name the one exception. This read assumes that `Re_dr` selects every column of the row. Its query text is elsewhere, and given the name and the way `retNews` picks columns by name, it probably does a `select *`. That still has to be checked, because a narrower column list would make the new indexer access throw.

For the increment, the obvious approach from the existing code is a read-modify-write: call `retNews`, add one to `YXViewNum`, and write it back. But `updatenews` deliberately excludes the column. `AddNews` only inserts. Two visitors loading the same article at the same moment would both read 41 and both write 42, losing a view. So the increment happens inside the database in one statement: `YX_ViewNum=isnull(YX_ViewNum,0)+1`. The `isnull` makes a NULL count become 1, which matches treating NULL as 0 on the read side. The same command then selects the stored value back, and `ExecuteScalar` returns it. The update produces no result set, so the first result set is the select. I could use `output inserted.YX_ViewNum` to get the value in one statement, but an `OUTPUT` clause without `INTO` fails on a table that has triggers. I can't rule out triggers here, so the plain follow-up select is the safer choice. Under heavy concurrency the value returned may already include another visitor's increment. For a display count that is acceptable, and no view is lost either way.

The new method passes the id as a command parameter instead of splicing it into the text the way `updatenews` does. It uses the same `YX_sql` object, `Open`, `con` and `Close` calls as `Save`, and the same try/finally, so the connection is closed even when the statement throws. It does not go through `Save`, because `Save` always binds the eleven article parameters, which this statement has no use for.

An id with no row is the case that needs a clear answer. The update touches nothing and the select returns no row, so `ExecuteScalar` gives null. The method returns -1 in that case and leaves `YXViewNum` untouched. This mirrors `retNews`, which also leaves the properties as they were when no row matches. When the row exists, the method stores the new count in `YXViewNum` as well as returning it, so an object that was just loaded with `retNews` stays consistent with the database. It does not reload the other properties; the doc comment says so.

The `YXViewNum` property currently has no comment, and the comment on `updatenews` talks about the count without saying how it changes. I give the property a short summary naming the three places that touch it. I also add one sentence to `updatenews` pointing at the new method as the way to change the count. The rest of that comment stays true. `AddNews` and `Save` do not change.

Here is an example with an article whose `YX_ViewNum` is 41. Today, `retNews(id)` leaves `YXViewNum` at 0. With the change it becomes 41. A following `AddView(id)` stores 42 in the row, sets `YXViewNum` to 42 and returns 42. For an article whose column is NULL, `retNews` now gives 0 instead of throwing, and `AddView` makes the stored value 1 and returns 1. For an id such as 999999 that matches no row, `AddView` returns -1, changes no row, and the property keeps whatever value it had.

A caller would notice one thing besides the new method: `YXViewNum` now reflects the database after `retNews`. The known callers are the edit page, which loads and then calls `updatenews`, and the static-path helper, which only uses `YXAddtime`. Neither is affected, because `updatenews` never writes the count. A hypothetical caller that loaded an article and then called `AddNews` to make a copy would now carry the original's count into the copy instead of 0. No such caller is known, but it is worth keeping in mind.

Tests should cover a load of a row with a known count, a load of a row with a NULL count (0, no exception), and two increments in a row (the return values go up by one each time and the row matches). They should also cover the missing-id case (-1, row count unchanged, property unchanged) and an edit through `updatenews` after a few increments, to confirm the edit still leaves the count alone.

@@ -21,6 +21,10 @@
         public int YXStat1 { get; set; }
         public int YXStat2 { get; set; }
         public int YXStat3 { get; set; }
+        /// <summary>
+        /// Stored view count. retNews fills it (a NULL column reads as 0), AddNews writes it and
+        /// AddView raises it by one in the database.
+        /// </summary>
         public int YXViewNum { get; set; }
         public string YXContent1 { get; set; }
         public DateTime YXAddtime { get; set; }
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// If no row has this id, the reader yields nothing and every property keeps its previous
-        /// value. A NULL in any number or date column makes Convert throw instead.
+        /// value. A NULL in any number or date column makes Convert throw instead, except
+        /// YX_ViewNum, where a NULL reads as 0.
         /// </summary>
         public void retNews(int YX_ID)
         {
@@ -44,6 +49,8 @@
                 YXStat1 = Convert.ToInt32(dr["YX_Stat1"]);
                 YXStat2 = Convert.ToInt32(dr["YX_Stat2"]);
                 YXStat3 = Convert.ToInt32(dr["YX_Stat3"]);
+                object viewNum = dr["YX_ViewNum"];
+                YXViewNum = viewNum == DBNull.Value ? 0 : Convert.ToInt32(viewNum);
                 YXContent1 = dr["YX_Content"].ToString();
                 YXAddtime = Convert.ToDateTime(dr["YX_Addtime"]);
                 YXChannelID = Convert.ToInt32(dr["YX_ChannelID"]);
@@ -54,12 +61,42 @@
         }
         /// <summary>
         /// YX_ViewNum is not in this update, so an edit keeps the stored view count. The id is an
-        /// int, so only digits reach the SQL text.
+        /// int, so only digits reach the SQL text. Use AddView to change the view count.
         /// </summary>
         public void updatenews(int YX_ID)
         {
             Save("update YX_CmsArticle set YX_NewsTitle=@NewsTitle,YX_NewsClass=@NewsClass,YX_NewsSH=@NewsSH,YX_PicUrl=@PicUrl,YX_ShowPic=@ShowPic,YX_Stat1=@Stat1,YX_Stat2=@Stat2,YX_Stat3=@Stat3,"
                 + "YX_Content=@Content,YX_Addtime=@Addtime,YX_ChannelID=@ChannelID where YX_ID=" + YX_ID);
+        }
+        /// <summary>
+        /// Raises the stored view count of one article by one inside the database, so views
+        /// arriving at the same time are all counted, and returns the new count. A NULL count
+        /// counts as 0. The new count is also stored in YXViewNum; the other properties are not
+        /// reloaded. If no row has this id, nothing changes, YXViewNum keeps its value and -1 is
+        /// returned.
+        /// </summary>
+        public int AddView(int YX_ID)
+        {
+            YX_sql Sql = new YX_sql();
+            Sql.Open();
+            SqlCommand cmd = new SqlCommand("update YX_CmsArticle set YX_ViewNum=isnull(YX_ViewNum,0)+1 where YX_ID=@ID;"
+                + "select YX_ViewNum from YX_CmsArticle where YX_ID=@ID", Sql.con);
+            cmd.Parameters.AddWithValue("@ID", YX_ID);
+            try
+            {
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return -1;
+                }
+                YXViewNum = Convert.ToInt32(result);
+                return YXViewNum;
+            }
+            finally
+            {
+                // The connection is closed even when the statement throws.
+                Sql.Close();
+            }
         }
         //新文章 default_html=0：等待生成静态页面
         public void AddNews()
